The daily solo reward lookup tells a caller which items a rank earns, but not which ranks share that reward. Let callers also get the first and last rank of the matching band, so a reward screen can label it. Existing item lookups must behave as before.

TryGetDailSoloRewardItems already works out the band a rank belongs to, but its only output besides the bool is items. At the point of a match, max is used as the key into info.rewards and min holds the start of the band, and then both are dropped at the break. With limits {3, 10, 50} and rank 7, the caller receives rewards[10] and never learns that this reward covers ranks 4 to 10. UISceneEventDailySolo passes ranks[index] as the rank, so it probably has the upper limit at hand, but the lower one has to be derived again from the neighbouring limit.

I want the bounds to come from the same walk that picks the items, because a second loop elsewhere could drift from the first. So the existing body becomes TryGetDailySoloRewardBand, with rankMin and rankMax as extra out parameters, and TryGetDailSoloRewardItems calls it and discards the bounds. Its signature stays as it is, so the calls in UISceneEvent and UISceneEventDailySolo need no change. Storing a minimum on the reward entry would be the alternative, but that touches a type used by other files for a value the lookup already computes.

C# requires the out parameters to be set on every path, including the early return for an unknown day. I start both at 0. Bands begin at rank 1, so 0 cannot be mistaken for a real bound. For rank 7 in the example the new method gives the same rewards[10] list plus 4 and 10; for rank 51 it returns false with items null and both bounds 0. The list handed back is still the stored one, so the warning about callers changing it continues to apply.

Two comments name TryGetDailSoloRewardItems as the method that walks the sorted limits, and both should point to the new method. A test should pin the edges: ranks 3 and 4 give 1..3 and 4..10, an unknown day gives zeros, and both methods return the same items for the same rank.

@@ -10,7 +10,7 @@
 /// once, and the TryGet methods only read them, so those methods find nothing until LoadXML has
 /// run. Each parser builds one object per matching XML element, stores it by ID and then fills its
 /// fields from child elements or attributes. The reward parser also builds a sorted list of rank
-/// band limits, which TryGetDailSoloRewardItems walks to map a rank to its items.
+/// band limits, which TryGetDailySoloRewardBand walks to map a rank to its items.
 /// </summary>
 public class EventDataManager
 {
@@ -87,7 +87,20 @@
     /// </summary>
     public bool TryGetDailSoloRewardItems(int day, int rank, out List<ItemInfo> items)
     {
+        int rankMin = 0;
+        int rankMax = 0;
+        return TryGetDailySoloRewardBand(day, rank, out items, out rankMin, out rankMax);
+    }
+
+    /// <summary>
+    /// Same lookup, but also reports the first and last rank of the matching band: with ranks
+    /// {3, 10, 50}, rank 7 gives 4 and 10. Both are 0 when no band matches.
+    /// </summary>
+    public bool TryGetDailySoloRewardBand(int day, int rank, out List<ItemInfo> items, out int rankMin, out int rankMax)
+    {
         items = null;
+        rankMin = 0;
+        rankMax = 0;
         DailySoloRewardTemplateInfo info = null;
         // An unknown day returns false and leaves items null.
         if(false == _dailySoloRewardInfos.TryGetValue(day, out info))
@@ -106,6 +119,8 @@
                 // Hands back the list stored in the table, so any change the caller makes to it
                 // also changes the table.
                 items = info.rewards[max];
+                rankMin = min;
+                rankMax = max;
                 break;
             }
 
@@ -593,7 +608,7 @@
                 info.ranks.Add(item.Key);
             }
 
-            // Sorting is required because TryGetDailSoloRewardItems walks the bands in ascending
+            // Sorting is required because TryGetDailySoloRewardBand walks the bands in ascending
             // order.
             info.ranks.Sort();
         }
